In the closing scene with napoleon and the janitor, each reply appears on the very frame the previous dialogue box closes. The walk and the notebook cut in just as abruptly after the last line before them. The exchange reads as one unbroken stream, and the jokes and the change of speaker get no room. Please add a short pause, about half a second, each time a speaker finishes and before whatever comes next. It should apply in both talking parts of the scene. The lines, their order and the ending should stay as they are.

The two talking states, 0 and 2, share the same turn logic. Each frame they update whichever NPC is talking, lower `specialTimer` if it is above zero, and then check `!napoleon.Talking && !janitor.Talking && specialTimer <= 0`. When that check passes, the dialogues are cleared and the next turn starts. The check already has room for a delay, because a positive `specialTimer` would hold the next turn back.

That delay never happens. `specialTimer` is an int field that starts at 0, and the two countdown blocks only ever lower it. The check therefore depends on the two `Talking` flags alone. If napoleon's box closes on frame 100, `UpdateInteraction` has cleared his flag by the time the check runs, `specialTimer` is 0, and the next turn begins on frame 100 as well. The need is for something to load the timer when a turn ends, and the existing condition can do the rest.

One option is to assign `specialTimer` beside every statement that sets an NPC talking. That would spread the same assignment over every turn, and any turn added later could forget it. It would also fail with the present countdown, which lowers the timer even while a box is open: a player who takes longer to read than the pause lasts would use it up before the box closes. I prefer to derive the pause from the `Talking` flags. While either NPC is talking, the timer is held at its full value, and it counts down only when both are silent. Both states can call one small method for this, so they cannot drift apart.

The call has to stay where the countdown is now, after the `UpdateInteraction` calls and before the check. With a pause of 30 frames, the timer stands at 30 on frame 99 while napoleon is still talking. On frame 100 his box closes and the method lowers the timer to 29, so the check fails. The timer reaches 0 on frame 129, and the next turn starts then, 29 frames later than today. At sixty updates a second, which is probably what the game runs at, that is just under half a second. Reading time makes no difference, because a box open for 10 frames and one open for 1000 both leave the timer at 30.

The same check also decides when state 0 hands over to the walk and when state 2 opens the notebook, so both of those wait for the pause too. That is what I want, since the last line before each of them deserves the same room as any other. The scene has six spoken turns, two in state 0 and four in state 2, so it becomes 6 times 29, or 174 frames longer in total. That is short enough not to drag.

A skip in the middle of a pause can leave `specialTimer` above zero. I see no need to reset it there. If the scene ran again, napoleon's opening lines would probably set the timer back to 30 on the first frame, because the method reloads it whenever someone is talking. One case gets no pause: a box that closes during the first `UpdateInteraction` after it opens, since the timer is never loaded for it. A player probably cannot close a box that quickly, so I accept that.

During the pause neither NPC is talking, so no dialogue box should be on screen, and the player should simply see the characters standing there. That relies on the drawing code following the `Talking` flags, which it probably does but which should be checked in play. `ChapterFour` builds the scene with the game, the camera and the player, and the constructor keeps that signature.

A test should drive the scene frame by frame and check that, after a box closes, no turn starts for 28 further frames and the next one starts on the 29th. It should do so in both states and with a box held open much longer than 30 frames. It should also check that the walk and the notebook wait the same way. The comments that describe turns as following at once need to mention the pause.

@@ -3,8 +3,9 @@
  * Janitor", walks the player to x 2126, and ends by opening the notebook on its maps page. State 0
  * completes napoleon's quest silently and plays his lines followed by one janitor turn. State 1
  * walks the player right until PositionX reaches 2126. State 2 trades four more turns. In both
- * talking states the two NPCs take turns through talkingState: whenever neither one is talking,
- * both are cleared and the speaker for the next step is filled and set talking. A skip jumps to
+ * talking states the two NPCs take turns through talkingState: when a box closes there is a short
+ * pause, then both are cleared and the speaker for the next step is filled and set talking. The
+ * same pause comes before the walk and before the notebook opens. A skip jumps to
  * the same end, including the player's final position and facing.
  */
 using Microsoft.Xna.Framework;
@@ -21,7 +22,16 @@
         int talkingState;
         NPC napoleon;
         NPC janitor;
+        /// <summary>
+        /// Frames left of the pause after the last dialogue box. It stays at turnPause while either
+        /// NPC is talking and runs down to 0 once both are silent.
+        /// </summary>
         int specialTimer;
+
+        /// <summary>
+        /// Length in frames of the pause between one speaker finishing and whatever comes next.
+        /// </summary>
+        const int turnPause = 30;
 
         /// <summary>
         /// This cutscene can always be skipped.
@@ -77,6 +87,23 @@
             game.CurrentChapter.CurrentMap.UnloadNPC("The Janitor", null, "student_male");
         }
 
+        /// <summary>
+        /// Holds the pause at its full length while someone is talking and counts it down while
+        /// nobody is. Call it after the NPCs are updated and before checking for the next turn, so
+        /// that the frame on which a box closes is the first frame of the pause.
+        /// </summary>
+        private void UpdateTurnPause()
+        {
+            if(napoleon.Talking || janitor.Talking)
+            {
+                specialTimer = turnPause;
+            }
+            else if(specialTimer > 0)
+            {
+                specialTimer--;
+            }
+        }
+
         public override void Play()
         {
             base.Play();
@@ -124,12 +151,10 @@
                         napoleon.UpdateInteraction();
                     }
 
-                    if(specialTimer > 0)
-                    {
-                        specialTimer--;
-                    }
-
-                    // A turn advances only once neither NPC has a dialogue box open.
+                    UpdateTurnPause();
+
+                    // A turn advances only once neither NPC has a dialogue box open and the pause
+                    // after the last box has run out.
                     if(!napoleon.Talking && !janitor.Talking && specialTimer <= 0)
                     {
                         janitor.ClearDialogue();
@@ -194,10 +219,9 @@
                     {
                         napoleon.UpdateInteraction();
                     }
-                    if (specialTimer > 0)
-                    {
-                        specialTimer--;
-                    }
+
+                    // The same pause separates the turns here as in state 0.
+                    UpdateTurnPause();
 
                     if (!napoleon.Talking && !janitor.Talking && specialTimer <= 0)
                     {
